The program-wide console style lets other assemblies set the caption's back and fade colours but not the rest of the caption. Its border colour, border area colour, text colour and font can only be changed inside this assembly, so a restyled caption keeps its stock white 18-point Tahoma text. Expose these as CaptionAreaBorderColor, CaptionBorderAreaColor, CaptionForeColor and CaptionFont, keeping today's defaults.

The caption settings are only half open. The header comment says outright that the caption area border, the caption border area, the caption fore colour and the caption font have no public property, while internal fields can be read and written by code in the same assembly. The program's start-up code already sets CaptionAreaBackColor and CaptionAreaFadeColor to translucent black and silver, and it probably lives in a different assembly, so it can recolour the caption background but cannot touch the text drawn over it. DxManagementConsolStyle copies all of the caption fields, including the four closed ones, so the values do matter to every style object created later.

Making the fields public would be the shortest route, but it would leave underscore-prefixed public names for these settings and break with the way the class already exposes its colours. Four plain get/set properties over the existing fields fit better, placed right after the other caption properties. The fields keep their names, their internal access and their initial values, so DxManagementConsolStyle goes on reading them directly. I leave the right menu area and the container and centre menu borders closed: they are separate areas, and the need here is a caption that can be styled as a whole.

Take a host that wants a light caption background. Today it can set the back colour, but a new style still picks up Color.White from _CaptionForeColor, which is hard to read on a light area, and an outside assembly has no member to change that with. With the property in place, assigning Color.Black to CaptionForeColor stores black in that field, and the next style created copies black. Likewise, assigning new Font("Tahoma", 12F) to CaptionFont gives later styles the 12-point font, whereas now they always get the 18-point bold one unless code inside the assembly swaps it. A host that assigns nothing still gets white, SteelBlue and 18-point bold Tahoma.

The font needs more care than the colours because Font is a disposable reference type. A style created before the assignment still holds the previous instance, and one created afterwards shares the new instance with whoever assigned it. The setter therefore must not dispose the old font, and the caller must not dispose the one it hands over while styles use it. I state that on the property, since nothing in the signature hints at it. Two existing comments also need to follow: the header's list of members without a property, and the remark on the font field, which should call 18-point bold Tahoma the default.

A test should check that each property initially returns the field's present default, that an assigned value reads back, and that a DxManagementConsolStyle built afterwards carries it. For the font it should also confirm that the earlier instance remains usable after a replacement. Because these are static values, the test has to restore them when it finishes.

@@ -1,9 +1,8 @@
 /*
  * Keeps the console colours and caption font in static fields set to black, DimGray, Silver,
  * SteelBlue and white, with public properties over some of them. Fields marked internal can be
- * read and written directly by code in the same assembly. The right menu area, the container,
- * caption area and centre menu borders, the caption border area, the caption fore colour and the
- * caption font have no public property.
+ * read and written directly by code in the same assembly. The right menu area and the container
+ * and centre menu borders have no public property.
  */
 namespace GarriLio.DXUI.DefaultControlStyle
 {
@@ -34,7 +33,7 @@
         internal static Color _CaptionBorderAreaColor = Color.SteelBlue;
         internal static Color _CaptionForeColor = Color.White;
         /// <summary>
-        /// One Font instance, 18-point bold Tahoma, is shared by every reader of this field.
+        /// One Font instance, 18-point bold Tahoma by default, is shared by every reader of this field.
         /// </summary>
         internal static Font _CaptionFont = new Font("Tahoma", 18F, FontStyle.Bold);
         internal static Color _CenterMenuAreaColor = Color.Black;
@@ -88,6 +87,34 @@
             set { _CaptionAreaFadeColor = value; }
         }
 
+        public static Color CaptionAreaBorderColor
+        {
+            get { return _CaptionAreaBorderColor; }
+            set { _CaptionAreaBorderColor = value; }
+        }
+
+        public static Color CaptionBorderAreaColor
+        {
+            get { return _CaptionBorderAreaColor; }
+            set { _CaptionBorderAreaColor = value; }
+        }
+
+        public static Color CaptionForeColor
+        {
+            get { return _CaptionForeColor; }
+            set { _CaptionForeColor = value; }
+        }
+
+        /// <summary>
+        /// The instance is shared, not copied, so the caller must not dispose it while styles use
+        /// it. The font it replaces is not disposed, since earlier styles may still hold it.
+        /// </summary>
+        public static Font CaptionFont
+        {
+            get { return _CaptionFont; }
+            set { _CaptionFont = value; }
+        }
+
         public static Color CenterMenuAreaColor
         {
             get { return _CenterMenuAreaColor; }
